Turning a shank label back into its enum value works only when the text matches the localized label character for character. That is fine for picking from a list, but wherever a user types the label, a lower-case first letter or a stray blank ends in an exception, although the meaning is clear. Individual bindings should be able to opt in to accepting the three labels regardless of case and of extra or different white space. Bindings that do not opt in must behave exactly as today, and text that matches no label must still throw.

ConvertBack fetches the localized texts for Rectangular, Cylindrical and NotSet and compares the incoming string to each with the plain equality operator. The comment above those comparisons already admits the consequence: a label with different case or spacing falls through to the throw. For a drop-down whose items come from the same texts this never matters, because the string returned is the string that was handed out. It matters as soon as a binding sits on something a person can type into, such as an editable combo box.

Take a language where the rectangular label reads "Rectangular", and let the user type " rectangular ". Under the present lines the string equals none of the three labels, so the result is an exception whose message starts with "Invalid string for enum type TurningSolidShank". With the tolerant mode switched on, the input is reduced to "rectangular", the comparison ignores case, and the result is TurningSolidShank.Rectangular. With the mode off, the same input still ends in the same exception.

I want this to be opt-in rather than a new default. Strict matching has a use: when a list and the converter disagree about a label, the exception reveals it at once. TurningSolidShankCollectionConverter also names this class as a type argument of its base, which probably creates it through a parameterless constructor and relies on exact round trips. A boolean property that starts out false leaves that use alone, and I need no constructor, so the implicit one remains.

A property also suits how the class is used in XAML. It is a MarkupExtension, so a view can write IgnoreCaseAndSpacing=True right where it names the converter. The alternative at hand is the converter parameter, which ConvertBack already receives and does not look at. That would arrive as an untyped object, usually a string, and I would have to parse it and decide what a misspelled value means. A typed property avoids that and documents itself.

The exact comparisons stay where they are and run first. The tolerant pass comes after them, just before the throw. The order matters in one odd case: if a translation ever had two labels that differ only in case or spacing, an exact input must still yield its own member and not whichever one the tolerant pass checks first. Keeping the exact pass in front guarantees that any label accepted today gives the same value in both modes. An inexact input that fits both such labels would resolve in the order Rectangular, Cylindrical, NotSet, which I accept.

For spacing, trimming the ends is not enough. A label of several words can be typed with two blanks in the middle, and a translator may have put a non-breaking space in the text, which no user will type. So I split both the input and the label on any white space, drop empty pieces and join them with a single blank. If the unset label reads "Not set", then "not  set" with two blanks throws today and gives TurningSolidShank.NotSet in the tolerant mode. "Notset" still throws, since I never remove a gap between words altogether.

For case I use the current culture rather than the culture argument. WPF fills that argument from the binding or the element language, which often stays at its default whatever language the labels are in. The thread culture is probably closer to the language of the texts, though it is worth checking that the application switches both together. An ordinal comparison would be more predictable, but it handles letters such as the Turkish dotted i poorly.

Two comments need to follow the behaviour: the file header and the remark about ordinal comparison, which now holds only for the first pass. A test should pin down that each exact label returns its member in both modes, that a label with changed case and padded blanks throws by default and converts when the property is set, and that an unrelated word throws in both modes. The labels should be fetched from Tx in the test, so that it does not depend on one language.

@@ -2,8 +2,9 @@
  * Translates TurningSolidShank values to localized labels and back for WPF bindings. Convert
  * returns the Tx text for Rectangular, Cylindrical or NotSet; ConvertBack looks up those three
  * texts again and returns the member whose text equals the input. Because the lookup happens on
- * each call, the strings it accepts follow the language active at that moment. Wrong input types,
- * unlisted enum values and unknown strings all throw.
+ * each call, the strings it accepts follow the language active at that moment. A binding can set
+ * IgnoreCaseAndSpacing to have ConvertBack also accept a label typed with other case or white
+ * space. Wrong input types, unlisted enum values and unknown strings all throw.
  */
 using System;
 using System.Windows.Data;
@@ -13,6 +14,12 @@
 
 namespace JobSetupUI.Converter {
   class TurningSolidShankConverter : MarkupExtension, IValueConverter {
+    /// <summary>
+    /// If true, ConvertBack also accepts labels that differ from the localized text only in case
+    /// or white space. Meant for bindings where the user types the label. Default is false.
+    /// </summary>
+    public bool IgnoreCaseAndSpacing { get; set; }
+
     public override object ProvideValue( IServiceProvider serviceProvider ) {
       return this;
     }
@@ -49,8 +56,8 @@
       string rectangular = Tx.T("jobsetupui.properties.tool.turning.shank.rectangular");
       string cylindrical = Tx.T("jobsetupui.properties.tool.turning.shank.cylindrical");
       string notSet = Tx.T("jobsetupui.properties.tool.turning.shank.notset");
-      // Comparison is ordinal and case-sensitive, so a label with different case or spacing
-      // reaches the throw below.
+      // Comparison is ordinal and case-sensitive here, so a label with different case or spacing
+      // is only accepted by the tolerant pass below, if that is switched on.
       if( stringValue == rectangular) {
         return TurningSolidShank.Rectangular;
       }
@@ -61,7 +68,30 @@
         return TurningSolidShank.NotSet;
       }
 
+      // Exact labels have returned already, so they always win over a tolerant match.
+      if( IgnoreCaseAndSpacing ) {
+        if( IsSameLabel( stringValue, rectangular ) ) {
+          return TurningSolidShank.Rectangular;
+        }
+        if( IsSameLabel( stringValue, cylindrical ) ) {
+          return TurningSolidShank.Cylindrical;
+        }
+        if( IsSameLabel( stringValue, notSet ) ) {
+          return TurningSolidShank.NotSet;
+        }
+      }
+
       throw new Exception( "Invalid string for enum type " + typeof( TurningSolidShank ).Name + ": " + value );
+    }
+
+    static bool IsSameLabel( string input, string label ) {
+      return string.Equals( CollapseSpacing( input ), CollapseSpacing( label ),
+                            StringComparison.CurrentCultureIgnoreCase );
+    }
+
+    // Drops white space at both ends and turns every other run of it into a single blank.
+    static string CollapseSpacing( string text ) {
+      return string.Join( " ", text.Split( (char[])null, StringSplitOptions.RemoveEmptyEntries ) );
     }
   }
 }
